Reading objects are not equally complete depending on how they are fetched. GetItem and GetReadingsListForJobID fill in a reading's sub-readings, but GetAllItems returns the same readings with that collection unfilled, even when iSubReadingCount says there are some. Anyone working from the full list silently misses data. The job list also runs a separate query for every reading that has sub-readings, so it slows down as a job grows.

Every fetch should return readings with their sub-readings, oldest first, without the number of queries growing with each reading. Getting the item count should not load any records.

Three methods hand out ReadingModel objects, and they do not agree on what a complete one is. GetItem and GetReadingsListForJobID look at iSubReadingCount and, when it is above zero, query SubReadingModel and assign the subReadings collection. GetAllItems selects the rows from the reading table and returns them as they are. Nothing in its summary, which says only that it gets all items, warns that the readings are partial.

The result is an object that contradicts itself. Take a reading with iSubReadingCount 2 and sub-readings taken at 09:00 and 10:00. Through GetItem, its collection holds the 09:00 one and then the 10:00 one. Through GetAllItems, the count still says 2, but the collection is whatever the model starts with, probably empty. A caller that totals or displays sub-readings from the full list gets a wrong answer and no error.

The other weakness is in how the job list does its loading. The loop over selectedList issues one query on SubReadingModel for each reading whose count is above zero. For a job with 40 readings, 30 of them with sub-readings, that is 30 queries on top of the one for the readings. Each is small, but the cost rises in step with the job, and on a phone this is probably the list that gets opened most.

These two problems need to be solved together. The quick fix for GetAllItems would be to copy the loop from the job list into it, but GetAllItems covers every job, so it would inherit the per-reading queries at their worst. It would also make a third copy of the same query, ordering and assignment. I want one private method, AttachSubReadings, that takes a list of readings and completes it, used by all three.

Inside it I first narrow the list to the readings with iSubReadingCount above zero, the same test both existing copies use. Then I collect their IDs and fetch all matching sub-readings with a Contains condition on guidParentID, which SQLite-net translates to an SQL "in" clause. The rows come back ordered by dtDateTimeReadingTaken, and I group them with ToLookup. A lookup keeps the order of its source within each group, so every reading gets its sub-readings oldest first.

The "in" clause needs care, because each ID becomes a bound parameter and older SQLite builds allow only 999 of those per statement. A job is unlikely to reach that, but the full list might over years of use, and then the fetch would fail outright. So I work in batches, with a constant MaxParentsPerQuery set to 500. That sits well under the limit and is still large enough that nearly every call needs a single batch.

With that in place, the job of 40 readings needs one query for the readings and one for the sub-readings, where it now takes 31 in all. For a full list in which 1200 readings have sub-readings, the batches hold 500, 500 and 200 IDs, so three sub-reading queries complete it. A list where no reading has any runs no sub-reading query, because the loop over batches never starts.

I considered reading the whole sub-reading table once and grouping it in memory. That would suit GetAllItems, but it is wasteful for a single job and absurd for GetItem. I also considered going through the existing GetSubReadingsListForReadingID, but the comment in GetItem says it returns newest first, and it works on one reading at a time, so it would bring back both the wrong order and the query per reading. A hand-written join would put table and column names into strings, which these typed queries avoid.

A few cases have to come out as they do today. A reading whose count is zero is skipped, so its collection is not replaced. A reading whose count is above zero but which has no matching rows gets a new empty collection, because asking a lookup for a missing key yields an empty sequence; the present queries give an empty list there too. GetItem still returns null for an unknown ID, since I keep the null check before calling the helper.

The helper trusts iSubReadingCount exactly as the present code does. If that stored number were zero while rows existed, the sub-readings would still be left out, in GetAllItems as in the other two. Dropping the test would cover that, but it would make every reading take part in the query and would replace collections that are left alone now. How the count is kept up to date is a separate question, and I leave it out of this work.

GetItemCount has to change as a consequence. It currently calls GetAllItems and counts the result, so it already builds every reading just to produce a number. Once GetAllItems also loads sub-readings, that waste would get considerably worse. I let the database count the reading table directly, under the lock that GetItemCount has so far taken by way of GetAllItems. The number is the same, because GetAllItems applies no filter.

Locking otherwise stays simple. AttachSubReadings does not take the lock itself, and its comment says that the caller must hold it. GetAllItems calls it inside its lock block, so the readings and their sub-readings are read without another locked write slipping in between. In the other two methods the call stands where the old queries stood, so whatever covered those covers it as well.

Callers of GetAllItems will notice two things: the collections are filled, and the call does somewhat more work. The return type is still IEnumerable of ReadingModel, backed by a list, and the order of the readings is not touched. App holds a single static ReadingsDB, so all screens go through this one helper. One thing still has to be checked: code that takes a reading from the full list and saves it back will probably write its sub-readings as well, as already happens for readings from GetItem.

A test should store readings with zero, one and several sub-readings, with the times inserted out of order, and check that GetItem, GetAllItems and GetReadingsListForJobID all give the same sub-readings, oldest first, each under its own parent. A second should store more than 500 readings that have sub-readings, say 501, and check that the first and last are both complete, which pins the batch boundary. Others should check that an unknown ID gives null and that GetItemCount matches the number of stored readings, including zero for an empty table.

@@ -14,6 +14,10 @@
         private SQLite.SQLiteConnection database;
         private object locker;
 
+        // Each parent ID becomes one bound parameter, and older SQLite builds allow only 999 of
+        // those in a statement.
+        private const Int32 MaxParentsPerQuery = 500;
+
         public ReadingsDBHelper(DorviRenDatabase db)
         {
             database = db.database;
@@ -59,36 +63,35 @@
             ReadingModel selectedReading = database.Table<ReadingModel>()
                                              .FirstOrDefault(x => x.guidItemID == guidItemID);
             // FirstOrDefault returns null for an unknown ID, and that null is returned as is.
-            if (selectedReading != null && selectedReading.iSubReadingCount > 0)
-            {
-                var SubReadings = new List<SubReadingModel>();
-                    SubReadings = database.Table<SubReadingModel>()
-                                             .Where(subReading => subReading.guidParentID == guidItemID)
-                                             .OrderBy(subReading => subReading.dtDateTimeReadingTaken)
-                                             .ToList();
-                    // Sub-readings come back oldest first here, unlike
-                    // GetSubReadingsListForReadingID, which returns newest first.
-                    selectedReading.subReadings = new System.Collections.ObjectModel.ObservableCollection<SubReadingModel>(SubReadings);
+            if (selectedReading != null)
+            {
+                AttachSubReadings(new List<ReadingModel> { selectedReading });
             }
             return selectedReading;
             }
         }
 
-        /// <summary>Gets all items</summary>
+        /// <summary>Gets all items, each with its SubReadings added if it has any</summary>
         /// <returns></returns>
         public IEnumerable<ReadingModel> GetAllItems()
         {
             lock (locker)
             {
-                return database.Table<ReadingModel>()
-                               .Select(i => i)
-                               .ToList();
+                List<ReadingModel> allReadings = database.Table<ReadingModel>()
+                                                         .ToList();
+                AttachSubReadings(allReadings);
+                return allReadings;
             }
         }
 
         public Int32 GetItemCount()
     {
-            return GetAllItems().Count();
+            lock (locker)
+            {
+                // Counted by the database, so no reading or sub-reading is loaded just to get a
+                // number.
+                return database.Table<ReadingModel>().Count();
+            }
         }
         
 
@@ -176,18 +179,7 @@
                 // *******  Gathers the subreadings from the database and puts them
                 // **** into the subreading collection for each reading associated with Jobs 
                 // ***********************************************************************
-                for (Int32 n = 0; n < selectedList.Count; n++)
-                    {
-                        if (selectedList[n].iSubReadingCount > 0)
-                        {
-                        var SubReadings = new List<SubReadingModel>();
-                        var itemID = selectedList[n].guidItemID;
-                        SubReadings = database.Table<SubReadingModel>().Where(subReading => subReading.guidParentID == itemID)
-                                                         .OrderBy(subReading =>subReading.dtDateTimeReadingTaken)
-                                                         .ToList();
-                        selectedList[n].subReadings = new System.Collections.ObjectModel.ObservableCollection<SubReadingModel>(SubReadings);
-                    }
-                }
+                AttachSubReadings(selectedList);
                 return selectedList;
             }
         }
@@ -236,6 +228,40 @@
             }
           }
 
+        /// <summary>Fills in the SubReadings of every reading passed in that has any. The caller must hold the lock. </summary>
+        /// <param name="readings">The readings to complete; their order is not changed. </param>
+        private void AttachSubReadings(List<ReadingModel> readings)
+        {
+            // Readings without sub-readings are skipped and keep the collection they already have.
+            List<ReadingModel> parentReadings = readings.Where(reading => reading.iSubReadingCount > 0)
+                                                        .ToList();
+
+            for (Int32 iStart = 0; iStart < parentReadings.Count; iStart += MaxParentsPerQuery)
+            {
+                List<ReadingModel> batch = parentReadings.Skip(iStart)
+                                                         .Take(MaxParentsPerQuery)
+                                                         .ToList();
+                List<Guid> parentIDs = batch.Select(reading => reading.guidItemID).ToList();
+
+                // Sub-readings come back oldest first here, unlike
+                // GetSubReadingsListForReadingID, which returns newest first. The lookup keeps
+                // that order within each parent.
+                ILookup<Guid, SubReadingModel> subReadingsByParent =
+                    database.Table<SubReadingModel>()
+                            .Where(subReading => parentIDs.Contains(subReading.guidParentID))
+                            .OrderBy(subReading => subReading.dtDateTimeReadingTaken)
+                            .ToList()
+                            .ToLookup(subReading => subReading.guidParentID);
+
+                foreach (ReadingModel reading in batch)
+                {
+                    // A parent with no stored rows gets an empty collection.
+                    reading.subReadings = new System.Collections.ObjectModel.ObservableCollection<SubReadingModel>(
+                        subReadingsByParent[reading.guidItemID]);
+                }
+            }
+        }
+
     /// <summary>Deletes all reading records for a JobID </summary>
     /// <param name="guidJobID">The Job id to remove all Readings associated. </param>
     public void DeleteAllLinkedtoJobID(Guid guidJobID)
